The copy constructor of MSignatureBaseData spells out the same null check and runtime-type copy separately for each of its five codes. Adding or adjusting a code means repeating a property name four times without a slip. State that rule once, keeping copy results unchanged.

The copy constructor handles Provider, Object, Version, Rendition and User with five identical pairs of lines: test the source property for null, then call Activator.CreateInstance with its runtime type and the value itself, cast to MCode. Only the property name differs, and it appears four times in each pair. A slip, such as testing Version but copying Rendition, would still compile, because all five properties are MCode. The rule in the comment above, that a code is rebuilt through its runtime type and null stays null, has no single place in the code.

I put that rule in a private static helper, CopyCode, which takes an MCode and returns either null or the new instance. Calling new MCode(...) directly would be shorter, but it would lose the runtime type whenever a property holds a subclass, so the reflective call has to stay. A loop over the properties would need more reflection and read worse than five plain assignments. MSignatureData and MSignatureInfo derive from this class, so I keep the helper private: it adds nothing to what they inherit.

Take a source whose Provider is null and whose User is an MCode. Today the Provider test fails and the property is never assigned, so it keeps its default null; User gets a fresh MCode built from the source one. With the helper, Provider is explicitly assigned null and User gets the same kind of fresh instance. The properties are plain auto-properties, so assigning null to a new object is indistinguishable from skipping it. I keep the != null comparison as it is, in case MCode defines its own operators.

A null toCopy still fails on the first read of toCopy.Provider, and the codes are still copied in the same order. A test should pin down that each of the five codes lands in its own property as a distinct instance of the same runtime type, and that null codes stay null.

@@ -23,16 +23,11 @@
         {
             // Each code is rebuilt through its runtime type's copy constructor. Null fields stay
             // null.
-            if (toCopy.Provider != null)
-                Provider = (MCode) Activator.CreateInstance(toCopy.Provider.GetType(), toCopy.Provider);
-            if (toCopy.Object != null)
-                Object = (MCode) Activator.CreateInstance(toCopy.Object.GetType(), toCopy.Object);
-            if (toCopy.Version != null)
-                Version = (MCode) Activator.CreateInstance(toCopy.Version.GetType(), toCopy.Version);
-            if (toCopy.Rendition != null)
-                Rendition = (MCode) Activator.CreateInstance(toCopy.Rendition.GetType(), toCopy.Rendition);
-            if (toCopy.User != null)
-                User = (MCode) Activator.CreateInstance(toCopy.User.GetType(), toCopy.User);
+            Provider = CopyCode(toCopy.Provider);
+            Object = CopyCode(toCopy.Object);
+            Version = CopyCode(toCopy.Version);
+            Rendition = CopyCode(toCopy.Rendition);
+            User = CopyCode(toCopy.User);
             // Strings and enums are copied by value. A null Level or TokenType stays null.
             Signer = toCopy.Signer;
             Format = toCopy.Format;
@@ -103,6 +98,14 @@
         #region Private Functions
 
         /// <summary>
+        /// Copies a code, keeping its runtime type. Returns null for a null code.
+        /// </summary>
+        private static MCode CopyCode(MCode code)
+        {
+            return code != null ? (MCode) Activator.CreateInstance(code.GetType(), code) : null;
+        }
+
+        /// <summary>
         /// Nothing to set at this level.
         /// </summary>
         private void InitializeSpecificFields()
